Once a level creates flammables, the darken overlay comes on and never goes off again. The engine offers no way to end the darkness, even after every flammable is lit or has been destroyed, so lighting up a room never brightens it. Please make this configurable per engine: the overlay should either stay on as it does now, lift when no unlit flammable remains, or lift when the last flammable is destroyed. If a flammable goes out again, or new ones arrive, the darkness should return where the chosen setting calls for it. Existing scenes must keep today's behaviour without being touched.

CreateFlammables starts by checking whether darkenSprite is active and switches it on if it is not. The comment above that check says the overlay stays active afterwards, and that matches what I see: ChangeFlammableLitStatus only passes the new state to the behaviour, and DestroyFlammable only detaches the behaviour and starts its fade-out. Neither touches the overlay, so the darkness has a beginning in this engine but no end.

That is awkward because the engine is the one place that sees every event that matters. It creates flammables with a starting lit state from their config, it receives each later lit change, and it is told when each one is destroyed. Anything else that wanted to lift the darkness would have to rebuild that picture and then reach into a field that belongs to this engine.

There are two sensible moments to lift it. One is when no unlit flammable is left, which suits a room that brightens as the player lights it. The other is when the last flammable has been destroyed, which suits a level where the dark mood should last as long as the objective does. The present code does not tell me which one a designer wants, so I offer both and leave the present behaviour as a third choice.

The choice becomes a public field, darkenMode, next to darkenSprite and the prefabs, since that is where this engine already keeps what a scene configures. Its type is a small nested enum with StayOn, UntilAllLit and UntilAllDestroyed. StayOn comes first and is also the field's initial value, so a scene saved before the field existed should come up with it. A bool would cover only one of the two new moments, and a pair of bools would allow combinations with no clear meaning.

To decide, the engine has to remember the lit state of each live flammable. I considered asking the behaviours, but the calls I can rely on only set that state, and I do not want to assume there is a getter. Counting unlit flammables is another way, but a counter drifts as soon as the same state is reported twice: two calls with isLit true for one flammable would subtract two. A dictionary from FireObjectiveFlammableData to bool has no such problem, because writing the same value again changes nothing.

With that dictionary both rules are one expression each. UntilAllLit keeps the overlay on while ContainsValue(false) holds, and UntilAllDestroyed keeps it on while Count is above zero. ContainsValue walks all entries, but a level probably holds a handful of flammables and the check runs only on a create, a lit change or a destroy, so that cost does not matter.

Take two flammables, A with config.isLit true and B with false, under UntilAllLit. Today the overlay goes on at creation, and ChangeFlammableLitStatus(B, true) leaves it on. With the new lines creation records true and false, so the overlay goes on; the call for B makes both entries true, ContainsValue(false) turns false, and the overlay goes off. If B is later set back to false, the overlay returns. Under StayOn the same sequence ends as it does today, with the overlay on.

Take the same pair under UntilAllDestroyed. Lighting B has no effect on the overlay because Count is still 2. Destroying A brings Count to 1 and the overlay stays; destroying B brings it to 0 and the overlay goes off. Today it would still be on after both calls. Under UntilAllLit, destroying an unlit B while A is lit also lifts the darkness, which is right, since nothing unlit remains.

The order inside CreateFlammables needs care. For StayOn I keep the activation ahead of the loop, so it happens at the same point as now and also happens for an empty list. The other two modes cannot decide until every entry is recorded, so they are evaluated once after the loop. Evaluating inside the loop would let the overlay toggle within a single call when the first entry is lit and the second is not. An empty list under the new modes leaves the overlay matching whatever flammables already exist, which means off if there are none.

StayOn must also do nothing on later changes. If the refresh forced the overlay on in that mode, a lit change could bring back an overlay that some other code had deliberately hidden, and today a lit change never does that. So the StayOn branch of the refresh is deliberately empty. The activeSelf check moves into a small helper that handles both directions, so SetActive is still called only when the state really changes.

DestroyFlammable detaches first and then plays the animation, and the comment there says the fade-out can last several frames. I drop the dictionary entry right away instead of waiting for the object to vanish. The engine treats a flammable as gone once its data link is broken, and I know of no completion callback from PlayAnimationAndDestroy to wait for. The visible effect is that the overlay goes off as the last fade-out starts, not after it, and the comment says so. In ChangeFlammableLitStatus I record the state after the behaviour call, so if that call throws, no stale entry is left behind.

Compatibility looks safe. BuildFireObjectiveCommand fills lists of FireObjectiveEngine.CreateFlammableVO, and the bootstrap holds the engine as a public field; neither the struct nor any method signature changes, so both compile and behave as before. One thing still has to be checked: if some level teardown removes flammables without going through DestroyFlammable and then reuses the same engine, old entries would keep the overlay on under the new modes.

Tests should pin down each mode separately. StayOn should have the overlay on after creation, including for an empty list, and still on after everything is lit and destroyed. UntilAllLit should cover a list that is lit from the start, the last one being lit, one going out again, the same state reported twice, and the only unlit one being destroyed. UntilAllDestroyed should ignore lit changes, lift on the last destroy and come back when a second batch is created.

@@ -5,6 +5,9 @@
  * data. Flammable behaviours call back into FlammableHitByBubble, which dispatches the hit as data
  * on FlammableHitByBubbleSignal. Destroy methods detach the behaviour from its data before
  * removing the object.
+ *
+ * The engine also controls the darken overlay. darkenMode decides whether the overlay stays on
+ * once flammables have been created, or follows their lit state or their existence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 		public GameObject flammablePrefab;
 		public GameObject delimiterPrefab;
 		public GameObject darkenSprite;
+		// StayOn is the default, so a scene that never sets this keeps its overlay on.
+		public DarkenMode darkenMode = DarkenMode.StayOn;
+
+		// The last known lit state of every flammable that is attached to its data.
+		private readonly Dictionary<FireObjectiveFlammableData, bool> litStatusByFlammable = new Dictionary<FireObjectiveFlammableData, bool>();
 
 		public FireObjectiveEngine() 
 		{
@@ -31,10 +39,11 @@
 		
 		public void CreateFlammables(List<CreateFlammableVO> flammables)
 		{
-			// Flammable creation turns the darken overlay on, and it stays active.
-			if(!darkenSprite.gameObject.activeSelf)
+			// StayOn turns the overlay on up front, even for an empty list. The other modes are
+			// applied after the loop, when every lit state is known.
+			if(darkenMode == DarkenMode.StayOn)
 			{
-				darkenSprite.gameObject.SetActive(true);
+				SetDarkenActive(true);
 			}
 			
 			foreach(CreateFlammableVO flammableVO in flammables)
@@ -49,13 +58,19 @@
 				behaviour.engine = this;
 				
 				AttachBehaviourToData(flammableVO.data, behaviour);
+				litStatusByFlammable[flammableVO.data] = flammableVO.config.isLit;
 			}
+			
+			RefreshDarken();
 		}
 		
 		public void ChangeFlammableLitStatus(FireObjectiveFlammableData flammable, bool isLit)
 		{
 			FireObjectiveFlammableBehaviour behaviour = GetBehaviourFromData<FireObjectiveFlammableBehaviour>(flammable);
 			behaviour.SetIsLit(isLit);
+			
+			litStatusByFlammable[flammable] = isLit;
+			RefreshDarken();
 		}
 
 		public float GetFlammableYPosition(FireObjectiveFlammableData fireObjectiveFlammableData)
@@ -69,6 +84,11 @@
 			// can last several frames before the object is gone.
 			FireObjectiveFlammableBehaviour behaviour = DetachDataBehaviour<FireObjectiveFlammableData, FireObjectiveFlammableBehaviour>(flammable);
 			behaviour.PlayAnimationAndDestroy();
+			
+			// A flammable that is fading out no longer counts, so the overlay can go off while the
+			// last fade-out is still playing.
+			litStatusByFlammable.Remove(flammable);
+			RefreshDarken();
 		}
 		
 		public void CreateDelimiters(List<CreateDelimiterVO> delimiters)
@@ -107,6 +127,45 @@
 			FlammableHitByBubbleSignal.Dispatch(torchBehaviour.data, bubbleBehaviour.data);
 		}
 		
+		// Applies darkenMode after flammables were created, changed or destroyed.
+		private void RefreshDarken()
+		{
+			switch(darkenMode)
+			{
+				case DarkenMode.UntilAllLit:
+					// Without any flammables there is nothing left to light, so this is false too.
+					SetDarkenActive(litStatusByFlammable.ContainsValue(false));
+					break;
+				case DarkenMode.UntilAllDestroyed:
+					SetDarkenActive(litStatusByFlammable.Count > 0);
+					break;
+				case DarkenMode.StayOn:
+					// CreateFlammables turns the overlay on, and later changes leave it alone.
+					break;
+			}
+		}
+		
+		private void SetDarkenActive(bool isActive)
+		{
+			if(darkenSprite.gameObject.activeSelf != isActive)
+			{
+				darkenSprite.gameObject.SetActive(isActive);
+			}
+		}
+		
+		/// <summary>
+		/// Decides when the darken overlay goes off again after flammables were created.
+		/// </summary>
+		public enum DarkenMode
+		{
+			// The overlay is never turned off by this engine.
+			StayOn,
+			// The overlay is on while at least one flammable is unlit.
+			UntilAllLit,
+			// The overlay is on while at least one flammable exists, lit or not.
+			UntilAllDestroyed
+		}
+		
 		/// <summary>
 		/// Pairs a level config entry with the data object that the spawned behaviour is attached
 		/// to.
